The SPVM interpreter has no way to bound how long a procedure runs. JCA can jump backwards, so a full-rights procedure that compares and jumps in a cycle makes Execute spin forever and freezes whatever thread called it. A host that runs untrusted procedures, such as a test or a tool embedding the VM, needs an opt-in cap on the number of instructions an instance executes. When the cap is reached, execution should stop with an exception. A way to read how many instructions have run is also wanted. Existing callers must behave exactly as today unless they set the cap.

Execute is a plain loop. It asks InterpreteInstruction for the instruction at eip and returns only when that instruction comes back with Operation 0xFF, which happens only when fewer than two bytes remain at eip. JCA adds the truncated value of r[dest] to the already advanced eip, so a negative register value sends control backwards. Nothing in the loop counts iterations. A procedure whose jump lands inside itself therefore never finishes, and because Execute runs synchronously, the caller is blocked with it.

Here is a concrete procedure. The bytes 80 10 FC set r[1] to -4: bit 7 of the first byte marks a constant, type 0 is a signed byte, and the destination is (0x10>>4)&3 = 1. Then 07 00 compares r[0] with itself, which sets Equal. Then 08 10 is JCA with destination 1 and source r[0] = 0, so it matches Equal. After the mov, eip is 3. After the compare it is 5, after the jump 7, and 7 + (-4) lands back on 3. With full rights this repeats forever, because Execute never returns. Under limited rights it would throw "Access denied." at the compare, since Compare is operation 7. So the hang is reachable only from a full-rights procedure, but that is exactly what Execute(false, ...) allows.

I want an opt-in limit, not a fixed one. Any built-in constant would change which procedures succeed today, so the default has to be "no bound". I'll add a public MaxInstructions property. Zero or less means unlimited, and zero is the field's initial value. That keeps both constructors and every current call of Execute unchanged. I choose a settable property over a third constructor overload: the two constructors already duplicate the Base64 decoding loop, and a property can be set on an instance from either one without growing that duplication.

The counter has to live on the instance, not as a local in Execute. Call re-enters Execute recursively, and a local would restart at zero in every callee. A procedure could then spread its work across calls and escape the bound. A shared field, _executedInstructions, counts every instruction the instance runs at any nesting depth. This matches how the memory stack already behaves: it also lives as long as the instance and is not reset between Execute calls. I'll document the counter that way rather than invent a reset rule. The counter is a long, so it cannot overflow in any realistic run when no limit is set, and I expose it read-only as ExecutedInstructions so hosts can inspect how much work a run took.

The check goes at the top of the loop body, before the rights check. Every decoded instruction increments the counter. When a limit is set and the counter exceeds it, the loop throws "Instruction limit exceeded." in the same style as the existing "Access denied." and "Illegal operation." exceptions. Exactly MaxInstructions instructions may run, and the next one throws before it takes effect. If an instruction would be both over the limit and denied, the limit exception wins. That only affects which of two failures is reported. The end-of-procedure marker 0xFF never enters the loop body, so reaching the end is never counted.

For the loop above with MaxInstructions = 100, the mov is instruction 1 and the compare/jump pairs follow. Instruction 101 raises the exception and ExecutedInstructions reads 101. With the property left at 0, the same procedure loops forever as it does now, so current behaviour is preserved. A terminating procedure such as 00 00, a single "mov r0, r0", returns r[0] as before and leaves the counter at 1.

Besides the loop and the new members, two comments need mending so they stay true. The Execute summary should say it can now also stop on the limit. The Call comment should note that the callee's instructions count against the same limit. The form's button handler creates its own SPVM instances and never sets the property, so its runs behave exactly as today. I am deliberately not adding a cap there, because doing so would alter which inputs that check accepts.

A test should pin down several things. With the default, a terminating procedure returns the same value as before. A backward-jumping procedure with a small limit throws after exactly that many instructions. A limit counts instructions executed inside a Call toward the caller's budget. And ExecutedInstructions keeps accumulating across two Execute calls on the same instance.

@@ -150,6 +150,28 @@
         private Stack<double> _memoryStack = new Stack<double>(); //SPVM memory stack
 
         /// <summary>
+        /// Upper bound on the number of instructions this instance runs, counted across every
+        /// Execute call including nested Calls; zero or less means no bound, which is the default.
+        /// Once the count would exceed the bound, Execute throws instead of running the instruction.
+        /// </summary>
+        public int MaxInstructions
+        {
+            get { return _maxInstructions; }
+            set { _maxInstructions = value; }
+        }
+        private int _maxInstructions = 0; //SPVM instruction limit
+
+        /// <summary>
+        /// Instructions run so far by this instance; like the memory stack, it is not reset
+        /// between Execute calls.
+        /// </summary>
+        public long ExecutedInstructions
+        {
+            get { return _executedInstructions; }
+        }
+        private long _executedInstructions = 0; //SPVM instruction counter
+
+        /// <summary>
         /// Decodes each Base64 string into a procedure, throwing FormatException on invalid text.
         /// It seeds r[2] in (-2/3141, -1/3141] and r[3] in [5, 15); with NextDouble() = 0 that
         /// gives r[2] = -1/3141 ≈ -0.000318 and r[3] = 5.
@@ -183,7 +205,8 @@
         
         /// <summary>
         /// Starts at eip 0, loops until InterpreteInstruction reports eip out of range, then
-        /// returns r[0]. Under limitedRights, any write to r[2] or r[3] and every operation above
+        /// returns r[0]; if MaxInstructions is positive and the instance's instruction count would
+        /// exceed it, it throws instead. Under limitedRights, any write to r[2] or r[3] and every operation above
         /// Log throws, so a restricted procedure is arithmetic into r[0] and r[1] that may still
         /// read r[2] and r[3].
         /// </summary>
@@ -194,6 +217,11 @@
             //Read an SPVM instruction
             for (Instruction instruction = InterpreteInstruction(ref eip, procedureIndex); instruction.Operation != 0xFF; instruction = InterpreteInstruction(ref eip, procedureIndex))
             {
+                //Enforce instruction limit
+                _executedInstructions++;
+                if (_maxInstructions > 0 && _executedInstructions > _maxInstructions)
+                    throw new Exception("Instruction limit exceeded.");
+
                 //Lock registers if request has no full rights
                 if (limitedRights && (instruction.DestinationIndex == 2 || instruction.DestinationIndex == 3 || instruction.Operation > 6))
                     throw new Exception("Access denied.");
@@ -263,7 +291,8 @@
                     case 0x0B:
                         // Saves r[0] and r[1], then clears them so the callee starts from zero;
                         // the callee shares registers and stack but has limited rights, so it
-                        // cannot call further. Pops restore r[1] then r[0] in reverse push order
+                        // cannot call further. The callee's instructions count toward the same
+                        // MaxInstructions limit. Pops restore r[1] then r[0] in reverse push order
                         // before the callee's r[0] goes into r[dest], which overrides a restored
                         // register if dest is 0 or 1.
                         _memoryStack.Push(_r[0]);
